A database lookup column only accepts the values its query returns. Any value elements written under that column in the schema XML are silently ignored. Schema authors need lookup columns to also accept a few fixed entries the database does not hold, such as a placeholder, listed after the query results.

In getXmlSchema, each column row becomes a ColumnSchema. Its FixedValues come from exactly one of two sources. If schema.IsDatabaseLookup is true, the first field of each row from the lookupquery result is added as a string. Otherwise the value_Text of each child row under the column_value relation is added. Because of the if/else, a lookup column's nested value elements are parsed into the DataSet and then never read. An author can write them in the XML and nothing happens. A value that appears in the data file but not in the lookup table therefore cannot be allowed without changing the database.

The simplest fix is to read the child rows in the lookup branch as well, after the query loop. Database values keep their current positions and the static entries follow them. I am not merging the branches into a single child-row loop after the if/else, for two reasons. The else branch adds raw cell objects while the lookup branch adds strings, and I want each branch's entries to keep the shape they have today. Also, GetChildRows with a relation name throws when the DataSet has no such relation. DataSet inference only creates column_value when some column in the file actually has value elements, so a file made entirely of lookup columns would start failing. For that reason the new loop is guarded with set.Relations.Contains("column_value"). The non-lookup branch keeps its present behaviour, including throwing when the relation is absent.

In the lookup branch, the nested values go through ToString, to match the query values next to them. An empty value element infers as DBNull in value_Text and becomes an empty string, which is a reasonable way to allow a blank entry. I am not removing duplicates: if an author lists a value the query already returns, it appears twice, as it would in the query itself. The file header and the comment above the branch both say the two sources are exclusive, so both need correcting.

For example, take a lookup column whose query returns "Gas" and "Oil" and which has a nested value "None". Today its FixedValues are "Gas", "Oil". Afterwards they are "Gas", "Oil", "None". A lookup column with no value elements still gets only the query rows, whether or not the relation exists. A test should cover both of these cases, plus a file with no value elements anywhere, which must still load.

@@ -2,8 +2,9 @@
  * Turns an embedded XML description of an import file's layout into a list of ColumnSchema
  * objects, one for each column element. getXmlSchema uses the SurveyComponent to pick one of nine
  * resource-stream properties, loads that XML into a DataSet and rebuilds columnSchemas from the
- * inferred column table. A column's allowed values come either from the rows of a database lookup
- * query or from value elements nested under the column. The component constructor does this at
+ * inferred column table. A column's allowed values come from value elements nested under the
+ * column, and a database lookup column first takes the rows of its lookup query and then any such
+ * value elements as extra entries. The component constructor does this at
  * once, while the parameterless one leaves columnSchemas empty until getXmlSchema is called.
  */
 namespace Lifespan.Generic_Interface
@@ -337,8 +338,8 @@
                 // name that does not resolve yields null from Type.GetType. The other fields go
                 // through Convert, so "50" becomes 50 and "true" becomes true.
                 ColumnSchema schema = new ColumnSchema(row["name"].ToString(), Type.GetType("System." + row["type"]), Convert.ToInt32(row["maxlength"]), Convert.ToBoolean(row["allownullvalues"]), row["defaultvalue"].ToString(), Convert.ToBoolean(row["required"]));
-                // Lookup columns take their allowed values from the database instead of from
-                // nested XML, using the query text in the row's lookupquery field.
+                // Lookup columns take their allowed values from the database, using the query text
+                // in the row's lookupquery field, followed by any value elements nested under them.
                 if (schema.IsDatabaseLookup)
                 {
                     SQLServer server = Utilities.CreateSqlServer();
@@ -352,6 +353,16 @@
                         // and added in the order the query returns.
                         schema.FixedValues.Add(table2.Rows[i][0].ToString());
                     }
+                    // Value elements under a lookup column add static entries, such as a
+                    // placeholder the database does not hold, after the query results. Inference
+                    // only creates the column_value relation when some column has value elements.
+                    if (set.Relations.Contains("column_value"))
+                    {
+                        foreach (DataRow row2 in row.GetChildRows("column_value"))
+                        {
+                            schema.FixedValues.Add(row2["value_Text"].ToString());
+                        }
+                    }
                 }
                 else
                 {
